The two ways of filling MVChaveNumeroSerieModelo from values treat text differently. Given strings, it strips surrounding whitespace; given loosely typed values, it keeps whatever the Util conversion returns, padding included. The same note can then carry "1" in one case and "1  " in the other, and comparisons on key, series or number fail without any sign. Text should be stored without surrounding whitespace either way, and a null conversion result should still be accepted. Also, when the result or protocol string is missing, the ArgumentNullException should name the actual argument, as it already does for the other three.

The string constructor runs Trim on chave, serie, numero, nfeResultado and protocolo, and its comment even promises that ' 1 ' becomes '1'. The object constructor assigns the result of Util.ConverteParaString directly to the same five properties. Nothing in this class strips whitespace on that path, so whether padding survives depends entirely on a general converter that has no particular reason to know about notes.

That matters because these values identify a note. Key, series and number are the sort of text that gets compared or used in a lookup, and a trailing space makes an ordinary string comparison fail without an exception. I know that MVXMLServico gets a List of this model from MVXMLDAL.ListarChavesMVdeMVXMLInexistentes. That data layer probably fills the model from untyped column values, which is where fixed-width padding would typically come from, though I still have to check which constructor it uses.

Take serie as the object "1  " and numero as " 250 ". If the converter returns the text as it stands, the present lines store "1  " and " 250 ", while the string constructor given the same text stores "1" and "250". With the new lines both constructors store "1" and "250". I have to check whether ConverteParaString already trims. If it does, a second Trim changes nothing, and the guarantee simply moves into the model, where it no longer hinges on the converter.

I prefer trimming here to changing ConverteParaString itself. That method is a shared utility, and other callers may probably want the text untouched. Trimming in the property setters is the other option, but it would also alter values assigned directly after the parameterless constructor, which is wider than the need. The inconsistency lies between two constructors, so I settle it there, with one small private method that converts and trims, used for all five text values.

The object constructor makes no null checks of its own, and that must remain so. If the converter hands back null, a plain Trim call would turn an accepted value into a NullReferenceException. The null-conditional call lets null through as null. Text made only of whitespace becomes an empty string, which is already what the string constructor does with it. Seq and DataEmissao keep their own converters, and the assignments keep their order, so a conversion that throws does so at the same point as before.

The string constructor has a smaller fault in the same text handling. For chave, serie and numero the exception uses nameof on the argument, but for the last two it uses nameof(NFeResultado) and nameof(Protocolo), which are the properties. With a null nfeResultado and the earlier arguments valid, ParamName is "NFeResultado" today, and it becomes "nfeResultado". Likewise "Protocolo" becomes "protocolo". The exception type is the same. Only code that reads ParamName, or the message containing it, would notice.

I could correct just those two names in place, but the trim-or-throw expression is repeated five times, and that repetition leaves room for the names to differ. A second private method taking the value and the argument name states the rule once, and each line then passes its own nameof. The header comment describes trimming as something only the string constructor does, so it has to be reworded, and the comment inside the object constructor should mention trimming and the null case too.

Tests should build the model through both constructors from the same padded text and expect equal Chave, Serie, Numero, NFeResultado and Protocolo. One case should pass null objects and expect whatever the converter gives for null, trimmed if it is text, with no new exception from the trimming. Another should pass null for each string argument in turn and check ParamName, above all for nfeResultado and protocolo. A value with inner spaces, such as " A 1 ", should come out as "A 1", which shows that only the ends are touched.

@@ -1,7 +1,8 @@
 /*
  * Carries the key, series, number, sequence, result, protocol and issue date of one note, and
- * offers two ways to fill them. The string constructor trims and requires its text arguments. The
- * object constructor passes every value through Util converters and also sets DataEmissao.
+ * offers two ways to fill them. Both constructors store text without surrounding whitespace. The
+ * string constructor requires its text arguments. The object constructor passes every value
+ * through Util converters and also sets DataEmissao.
  */
 using Modelo._Util;
 using Modelo.Configuracao;
@@ -34,12 +35,12 @@
             // A null text argument throws ArgumentNullException, and only seqMV is converted
             // rather than checked. DataEmissao keeps its default in this constructor. Text values
             // are trimmed, so ' 1 ' becomes '1'.
-            Chave = chave?.Trim() ?? throw new ArgumentNullException(nameof(chave));
-            Serie = serie?.Trim() ?? throw new ArgumentNullException(nameof(serie));
-            Numero = numero?.Trim() ?? throw new ArgumentNullException(nameof(numero));
+            Chave = TextoObrigatorio(chave, nameof(chave));
+            Serie = TextoObrigatorio(serie, nameof(serie));
+            Numero = TextoObrigatorio(numero, nameof(numero));
             Seq = Util.ConverteParaInteiro(seqMV);
-            NFeResultado = nfeResultado?.Trim() ?? throw new ArgumentNullException(nameof(NFeResultado));
-            Protocolo = protocolo?.Trim() ?? throw new ArgumentNullException(nameof(Protocolo));
+            NFeResultado = TextoObrigatorio(nfeResultado, nameof(nfeResultado));
+            Protocolo = TextoObrigatorio(protocolo, nameof(protocolo));
         }
         public MVChaveNumeroSerieModelo(
             object chave,
@@ -51,14 +52,27 @@
             object dataEmissao)
         {
             // This constructor makes no null checks of its own; each value is handled as Util's
-            // converters handle it.
-            Chave = Util.ConverteParaString(chave);
-            Serie = Util.ConverteParaString(serie);
-            Numero = Util.ConverteParaString(numero);
+            // converters handle it. Text values are then trimmed, as in the string constructor,
+            // and a null that comes out of the converter stays null.
+            Chave = TextoConvertido(chave);
+            Serie = TextoConvertido(serie);
+            Numero = TextoConvertido(numero);
             Seq = Util.ConverteParaInteiro(seqMV);
-            NFeResultado = Util.ConverteParaString(nfeResultado);
-            Protocolo = Util.ConverteParaString(protocolo);
+            NFeResultado = TextoConvertido(nfeResultado);
+            Protocolo = TextoConvertido(protocolo);
             DataEmissao = Util.ConverteParaData(dataEmissao);
+        }
+
+        // Converts a loosely typed value to text and drops the whitespace around it.
+        private static string TextoConvertido(object valor)
+        {
+            return Util.ConverteParaString(valor)?.Trim();
+        }
+
+        // Trims a required text. nomeParametro is the argument name reported when it is null.
+        private static string TextoObrigatorio(string valor, string nomeParametro)
+        {
+            return valor?.Trim() ?? throw new ArgumentNullException(nomeParametro);
         }
 
 
